In InternalAccount, the request that presents a credential to the accounts/sessions path is spelled out in full three times: in PerformLoginCall, TryCreateSession and TryFetchSession. The copies differ only in the REST method, so a change to the path, the namespace handling or the auth header has to be repeated in each. If one copy is missed, the existence check and the real login stop testing the same thing. Describe that request in one place. Requests, log entries, flow data and results must all stay exactly as they are, so callers should notice nothing.

PerformLoginCall, TryCreateSession and TryFetchSession each build the same request by hand. Each one starts from Request(fd), sets a REST method, sets the path to accounts/sessions, calls AddNamespaceToPath, passes the credential to SetAuthHeader and sends. The only part that varies is the argument to SetRestMethod: it is RESTMethod.PUT in PerformLoginCall and TryCreateSession, and RESTMethod.GET in TryFetchSession.

Nothing is broken today, but the repetition is a real weakness because these requests are meant to agree. The comment on TryCreateSession says that it makes the same PUT as PerformLoginCall and keeps only the base result. At present only that comment ties the two together. If someone adjusted the path or the header in the login request alone, the comment would become false without any compiler complaint, and the probe would no longer exercise what a login does.

I put the shared chain into one private method, SendCredentialSessionRequest, which takes the REST method, the credential and the flow data and returns the Network.HTTP.Response. Each of the three methods then passes its own REST method and goes on to parse the response as it does now. The REST method is a parameter because it is the one genuine difference, and having it at the call site keeps the choice between fetching a session and opening one easy to see.

I considered going further and merging TryCreateSession and TryFetchSession into a single method, since both return a parsed base result. They write different log texts, though, "Account.TryCreateSession" and "Account.TryFetchSession", so a merged method would need the text passed in as well, or would have to change what is logged. Merging would also leave out PerformLoginCall, which holds on to the parser itself. Sharing only the send step covers all three methods and leaves logging and parsing where they are.

Flow data needs some care. Each of the three methods creates its own fd with new FlowData(flowData) and uses it for both the log entry and the request. The shared method must therefore hand the object it receives straight to Request. If it wrapped that object in another FlowData, the request would carry a different one from the log entry, and that could probably be seen wherever flow data is used to follow a call. For the same reason the new method writes no log entry of its own.

Take TryFetchSession with some credential c. The present lines log "Account.TryFetchSession", then send a GET to accounts/sessions with the namespace added and c as the auth header. Under the new lines the log call is the same, and the shared method receives RESTMethod.GET, c and fd, so it sends that same GET. For PerformLoginCall with the same c, the present chain sends a PUT to that path with that header. The new call passes RESTMethod.PUT and produces the identical request, after the same L0_Info log entry. The order of the builder calls is also kept, so it does not matter whether AddNamespaceToPath depends on SetPath having run first.

Failures should behave as before too. The shared method awaits Send and returns the response untouched, without looking at its status, so a rejected credential still reaches each method's own Parse call. An exception thrown while building or sending the request still surfaces at the await in the calling method, only with one more frame in its stack trace. A sessions request that relies on the current session's header rather than on a passed credential, which is probably the case for logging out, does not fit this method and should stay separate.

The existing comments on these methods remain true, so none of them needs rewording, and the new method gets a short summary that explains why it uses the flow data as given. A test should use a fake transport and record the request from each of the three paths. It should pin the REST method, the namespaced accounts/sessions path and the credential header, and check that the login and TryCreateSession send equal requests. It is also worth asserting that each path sends exactly one request and writes the same log entry as it does now.

@@ -612,23 +612,41 @@
             }
 
             /// <summary>
-            /// Same PUT as PerformLoginCall, but only the base result is kept; no session fields
-            /// are read and nothing is stored.
-            /// </summary>
-            private async Task<Result> TryCreateSession(
+            /// Sends a credential as the auth header to the namespaced sessions path. The caller
+            /// picks the REST method, logs and parses; flowData is used as given, not wrapped, so
+            /// the request shares the caller's flow.
+            /// </summary>
+            private async Task<Network.HTTP.Response> SendCredentialSessionRequest(
+                RESTMethod method,
                 SDK.Credential credential,
-                FlowData flowData = null
-            )
-            {
-                FlowData fd = new FlowData(flowData);
-
-                Log("Account.TryCreateSession", LogLevel.L1_Debug, fd);
-                Network.HTTP.Response response = await Request(fd).
-                    SetRestMethod(RESTMethod.PUT).
+                FlowData flowData
+            )
+            {
+                return await Request(flowData).
+                    SetRestMethod(method).
                     SetPath("accounts/sessions").
                     AddNamespaceToPath().
                     SetAuthHeader(credential).
                     Send();
+            }
+
+            /// <summary>
+            /// Same PUT as PerformLoginCall, but only the base result is kept; no session fields
+            /// are read and nothing is stored.
+            /// </summary>
+            private async Task<Result> TryCreateSession(
+                SDK.Credential credential,
+                FlowData flowData = null
+            )
+            {
+                FlowData fd = new FlowData(flowData);
+
+                Log("Account.TryCreateSession", LogLevel.L1_Debug, fd);
+                Network.HTTP.Response response = await SendCredentialSessionRequest(
+                    RESTMethod.PUT,
+                    credential,
+                    fd
+                );
 
                 return Parse<_Response._AccountLogin>(
                     response,
@@ -648,12 +666,11 @@
                 FlowData fd = new FlowData(flowData);
 
                 Log("Account.TryFetchSession", LogLevel.L1_Debug, fd);
-                Network.HTTP.Response response = await Request(fd).
-                    SetRestMethod(RESTMethod.GET).
-                    SetPath("accounts/sessions").
-                    AddNamespaceToPath().
-                    SetAuthHeader(credential).
-                    Send();
+                Network.HTTP.Response response = await SendCredentialSessionRequest(
+                    RESTMethod.GET,
+                    credential,
+                    fd
+                );
 
                 return Parse<_Response._AccountLogin>(
                     response,
@@ -700,12 +717,11 @@
                 FlowData fd = new FlowData(flowData);
                 Log("Account.PerformLoginCall", LogLevel.L0_Info, fd);
 
-                Network.HTTP.Response response = await Request(fd).
-                        SetRestMethod(RESTMethod.PUT).
-                        SetPath("accounts/sessions").
-                        AddNamespaceToPath().
-                        SetAuthHeader(credential).
-                        Send();
+                Network.HTTP.Response response = await SendCredentialSessionRequest(
+                    RESTMethod.PUT,
+                    credential,
+                    fd
+                );
 
                 _PRILALIOResponseParser<_Response._AccountLogin> parser = Parse<_Response._AccountLogin>(
                     response,
